The settings panel applies resolution, VSync, the FPS cap and volume as soon as a control changes, but nothing can undo those changes. If a player tries a resolution or drags the volume and then backs out without saving, the game keeps the trial values. Binding the panel again does not help, because it reloads the controls from those same live values. Callers need a Revert call that returns the game and the panel to the settings as they stood when the panel was first bound, or at the last save. Save and Bind must keep working as they do now.

Today `Bind` loads each control from `SettingsService` and registers callbacks that apply changes immediately. The resolution callback calls `ApplyResolutionByIndex`, the VSync callback calls `ApplyVSync`, the FPS callback calls `ApplyFpsByIndex`, and the slider calls `ApplyVolume(e.newValue, saveNow: false)`. Only display mode waits for `Save`, which re-reads the controls under a root, applies everything and then calls `PlayerPrefs.Save()`. Live preview is the point of this design. The cost is that every change is already in effect before the player decides to keep it, and the file has no counterpart to `Save`.

Backing out therefore leaves the game in the trial state. Suppose the panel is bound with volume 0.8 and the player drags the slider to 0.3, then closes the panel through whatever cancel path the pause menu or lobby offers. The audio manager stays at 0.3. Whatever `ApplyVolume` recorded without flushing probably stays in PlayerPrefs memory too, so a later flush or quit could persist it. Resolution behaves the same way: the screen stays at the trial size.

Calling `Bind` again cannot fix this. It reads `CurrentVolume()`, `CurrentResolutionIndex()` and the rest from `SettingsService`, and those already reflect the live changes. Rebinding only shows the trial values again. Dropping live application and applying everything in `Save` would remove the need for an undo, but it would throw away the preview that the VSync, FPS and resolution callbacks exist for. The fix has to be a remembered baseline plus a way to return to it.

The baseline is five static values: display-mode index, resolution index, VSync flag, FPS index and volume. A flag records whether they have been captured. They are static because everything else here is static and the pause menu and the lobby share one `SettingsService`. A private capture routine fills them from the same `SettingsService` getters that `Bind` already uses.

When to capture matters most. `Bind` captures only if nothing has been captured yet, and it does so before it looks up any control. The first `Bind` therefore records the settings the game is actually running with. If the panel is closed without saving or reverting and later bound again, the baseline stays where it was and does not adopt the unsaved trial values. `Save` captures again right after `PlayerPrefs.Save()`, so whatever was just written becomes the state that a later revert returns to. I read those values back from `SettingsService` rather than from the controls. That covers panels that lack some control, and the getters probably report what the `Apply*` calls just set.

`Revert(VisualElement root)` follows `Save`'s pattern. It returns early for a null root, and it also returns early when no baseline exists yet, since then there is nothing to go back to. It looks up the five controls under the root by the same names as `Save`.

Display mode is handled apart from the other four. This file only ever applies it in `Save`, and `Save` refreshes the baseline, so the game is already in the baseline mode. Only the dropdown needs resetting. Resolution is applied only when `CurrentResolutionIndex()` differs from the baseline, to avoid a needless resize. VSync, then FPS, then volume are applied unconditionally, in the order `Save` uses. Volume goes through `ApplyVolume` with `saveNow: false`, and `PlayerPrefs.Save()` runs once at the end. I apply these values even when the root lacks the matching control, because another bound panel may have changed them live.

The controls are reset without notification. A `Toggle` or `Slider` can be set silently with `SetValueWithoutNotify`. `DropdownField` has no silent index setter, so a small helper sets the value to `choices[index]` without notifying, after checking that the index lies within `choices`. `DropdownField` probably updates `index` from the value. If two labels were identical, the dropdown could land on the first copy, but the applied value is still the baseline index.

Setting `index` directly would raise change events, and that is a problem. On the panel from the latest `Bind`, the resolution and FPS callbacks would apply the value a second time. On another panel they are worse. Those callbacks read `cachedResolutionDropdown.index` and `cachedFpsDropdown.index`, so they would apply the other panel's index.

Silent setting means the enabled states are not refreshed by callbacks, so `Revert` refreshes them directly. `UpdateFpsInteractable` and `UpdateResolutionInteractable` currently read only the cached fields. Called from `Revert` on a root that differs from the latest `Bind`, they would grey out the wrong panel. They now take the controls as parameters, with the same null check and the same rules: FPS is enabled only when the toggle is off, and resolution is disabled when the display-mode index equals `(int)DisplayMode.BorderlessFullscreen`. `Bind`'s two callbacks and its final calls pass the cached controls, so its behaviour is unchanged. `Revert` passes the controls it found under its root. The summary on the cached fields said the interactable updates act on the cache. It now says the change callbacks do, and that neither `Save` nor `Revert` uses the cache.

Here is a second example. The panel is bound with VSync on and FPS index 0, so the baseline is `true` and 0. The player turns VSync off, which enables the FPS dropdown, and picks index 2. `Revert` calls `ApplyVSync(true)` and then `ApplyFpsByIndex(0)`. Going by the comment in `Bind`, with VSync on that call only stores the index. The toggle shows on, the dropdown shows its first choice, and `UpdateFpsInteractable` disables it again. Without `Revert`, VSync stays off with the cap at index 2.

A few edge cases need settling. `Revert` called twice in a row is harmless because the baseline does not move. `Revert` after `Save` changes nothing visible, since the baseline was just taken. `Save` followed by `Bind` does not recapture, and it does not need to, because `Save` already did. An index with no matching choice, such as a baseline of -1, leaves the dropdown as it is rather than clearing it, while `SettingsService` still receives the index. `Bind` and `Save` keep their signatures and observable effects. Their existing callers, the pause menu, the lobby and the UI test, compile unchanged and only gain the baseline capture. The file's opening comment gets a sentence on what `Revert` restores and where it comes from.

A test should bind a root, note `CurrentVolume()`, set the slider with notification to another value, call `Revert(root)`, and check that both the slider and `CurrentVolume()` are back at the noted value. It should toggle VSync and check that `Revert` restores both the toggle and the FPS dropdown's enabled state. It should save after a change and check that a following `Revert` keeps the saved values. One caveat is that the baseline is static, so a `Revert` before any `Bind` is a no-op only in a fresh domain. Tests that run after others have bound will already have a baseline.

@@ -3,9 +3,10 @@
  * Bind finds the controls under a root, caches them in static fields, fills empty choice lists,
  * loads current values and registers change callbacks. Resolution, VSync, FPS and volume take
  * effect as they change, while display mode is written only by Save, which re-reads the controls
- * under a root, applies every value and flushes PlayerPrefs. One locale handler, added on the
- * first Bind, re-translates captions and display-mode choices on the controls cached by the most
- * recent Bind.
+ * under a root, applies every value and flushes PlayerPrefs. Revert undoes changes that were never
+ * saved: it puts back the values found by the first Bind or written by the latest Save, both in the
+ * game and in the controls under a root. One locale handler, added on the first Bind, re-translates
+ * captions and display-mode choices on the controls cached by the most recent Bind.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Audio;
@@ -26,8 +27,8 @@
     public static class SettingsBinder
     {
         /// <summary>
-        /// Controls from the latest Bind; the locale handler and the interactable updates act on
-        /// these, not on a root passed to Save.
+        /// Controls from the latest Bind; the locale handler and the change callbacks act on these,
+        /// not on a root passed to Save or Revert.
         /// </summary>
         static DropdownField cachedDisplayModeDropdown;
         static DropdownField cachedResolutionDropdown;
@@ -41,6 +42,17 @@
         static bool isSubscribed;
 
         /// <summary>
+        /// Settings as they stood at the first Bind or the latest Save. Revert restores these; a
+        /// later Bind leaves them alone so that reopening the panel does not adopt unsaved changes.
+        /// </summary>
+        static bool hasSnapshot;
+        static int snapshotDisplayModeIndex;
+        static int snapshotResolutionIndex;
+        static bool snapshotVSync;
+        static int snapshotFpsIndex;
+        static float snapshotVolume;
+
+        /// <summary>
         /// Keys for display-mode choices in dropdown order; the chosen index is passed on as a
         /// DisplayMode value, so entry i stands for DisplayMode value i.
         /// </summary>
@@ -56,6 +68,13 @@
             if (root == null)
             {
                 return;
+            }
+
+            // The first Bind records the settings the game is running with, before any control
+            // can change them.
+            if (!hasSnapshot)
+            {
+                CaptureSnapshot();
             }
 
             cachedDisplayModeDropdown = root.Q<DropdownField>("DisplayModeDropdown");
@@ -87,7 +106,7 @@
                 // itself is applied in Save.
                 cachedDisplayModeDropdown.RegisterValueChangedCallback(_ =>
                 {
-                    UpdateResolutionInteractable();
+                    UpdateResolutionInteractable(cachedResolutionDropdown, cachedDisplayModeDropdown);
                 });
             }
 
@@ -119,7 +138,7 @@
                     SettingsService.ApplyVSync(e.newValue);
                     // Turning VSync on greys out the FPS dropdown, since ApplyVSync then ignores
                     // the stored cap.
-                    UpdateFpsInteractable();
+                    UpdateFpsInteractable(cachedFpsDropdown, cachedVSyncToggle);
                 });
             }
 
@@ -163,8 +182,8 @@
 
             // Runs after every control is loaded, so enabled states reflect the loaded VSync flag
             // and display mode.
-            UpdateFpsInteractable();
-            UpdateResolutionInteractable();
+            UpdateFpsInteractable(cachedFpsDropdown, cachedVSyncToggle);
+            UpdateResolutionInteractable(cachedResolutionDropdown, cachedDisplayModeDropdown);
             EnsureLocaleSubscriptions();
         }
 
@@ -207,6 +226,84 @@
             }
 
             PlayerPrefs.Save();
+            // What was just written becomes the state a later Revert returns to.
+            CaptureSnapshot();
+        }
+
+        public static void Revert(VisualElement root)
+        {
+            if (root == null || !hasSnapshot)
+            {
+                return;
+            }
+
+            // Controls are looked up under root, as in Save, and set without notifying so their
+            // change callbacks do not apply values a second time.
+            var displayModeDropdown = root.Q<DropdownField>("DisplayModeDropdown");
+            var fpsDropdown = root.Q<DropdownField>("FpsDropdown");
+            var resolutionDropdown = root.Q<DropdownField>("ResolutionDropdown");
+            var volumeSlider = root.Q<Slider>("VolumeSlider");
+            var vsyncToggle = root.Q<Toggle>("VSyncToggle");
+
+            // Display mode is only applied by Save, which also refreshes the snapshot, so the
+            // game already runs in the snapshot mode and only the dropdown is reset.
+            if (displayModeDropdown != null)
+            {
+                SetIndexWithoutNotify(displayModeDropdown, snapshotDisplayModeIndex);
+            }
+
+            // Live values are restored even without a matching control, since another panel may
+            // have changed them; resolution is left alone when it already matches, to avoid a resize.
+            if (SettingsService.CurrentResolutionIndex() != snapshotResolutionIndex)
+            {
+                SettingsService.ApplyResolutionByIndex(snapshotResolutionIndex);
+            }
+            SettingsService.ApplyVSync(snapshotVSync);
+            SettingsService.ApplyFpsByIndex(snapshotFpsIndex);
+            SettingsService.ApplyVolume(snapshotVolume, saveNow: false);
+
+            if (resolutionDropdown != null)
+            {
+                SetIndexWithoutNotify(resolutionDropdown, snapshotResolutionIndex);
+            }
+            if (vsyncToggle != null)
+            {
+                vsyncToggle.SetValueWithoutNotify(snapshotVSync);
+            }
+            if (fpsDropdown != null)
+            {
+                SetIndexWithoutNotify(fpsDropdown, snapshotFpsIndex);
+            }
+            if (volumeSlider != null)
+            {
+                volumeSlider.SetValueWithoutNotify(snapshotVolume);
+            }
+
+            // The controls were set silently, so their enabled states are refreshed here.
+            UpdateFpsInteractable(fpsDropdown, vsyncToggle);
+            UpdateResolutionInteractable(resolutionDropdown, displayModeDropdown);
+
+            PlayerPrefs.Save();
+        }
+
+        static void SetIndexWithoutNotify(DropdownField dropdown, int index)
+        {
+            // An index with no matching choice leaves the dropdown as it is rather than clearing it.
+            if (dropdown.choices == null || index < 0 || index >= dropdown.choices.Count)
+            {
+                return;
+            }
+            dropdown.SetValueWithoutNotify(dropdown.choices[index]);
+        }
+
+        static void CaptureSnapshot()
+        {
+            snapshotDisplayModeIndex = SettingsService.CurrentDisplayModeIndex();
+            snapshotResolutionIndex = SettingsService.CurrentResolutionIndex();
+            snapshotVSync = SettingsService.IsVSyncEnabled();
+            snapshotFpsIndex = SettingsService.CurrentFpsIndex();
+            snapshotVolume = SettingsService.CurrentVolume();
+            hasSnapshot = true;
         }
 
         static void EnsureLocaleSubscriptions()
@@ -276,29 +373,29 @@
             }
         }
 
-        static void UpdateFpsInteractable()
-        {
-            if (cachedFpsDropdown == null || cachedVSyncToggle == null)
-            {
-                return;
-            }
-
-            var vsyncOn = cachedVSyncToggle.value;
+        static void UpdateFpsInteractable(DropdownField fpsDropdown, Toggle vsyncToggle)
+        {
+            if (fpsDropdown == null || vsyncToggle == null)
+            {
+                return;
+            }
+
+            var vsyncOn = vsyncToggle.value;
             // The FPS cap is editable only while VSync is off.
-            cachedFpsDropdown.SetEnabled(!vsyncOn);
-        }
-
-        static void UpdateResolutionInteractable()
-        {
-            if (cachedResolutionDropdown == null || cachedDisplayModeDropdown == null)
+            fpsDropdown.SetEnabled(!vsyncOn);
+        }
+
+        static void UpdateResolutionInteractable(DropdownField resolutionDropdown, DropdownField displayModeDropdown)
+        {
+            if (resolutionDropdown == null || displayModeDropdown == null)
             {
                 return;
             }
 
             // Borderless mode disables resolution because ApplyResolutionByIndex only saves the
             // preference in that mode; the dropdown index is compared as a DisplayMode value.
-            var shouldEnableResolution = cachedDisplayModeDropdown.index != (int)DisplayMode.BorderlessFullscreen;
-            cachedResolutionDropdown.SetEnabled(shouldEnableResolution);
+            var shouldEnableResolution = displayModeDropdown.index != (int)DisplayMode.BorderlessFullscreen;
+            resolutionDropdown.SetEnabled(shouldEnableResolution);
         }
     }
 }
